The view model for a Guid column's default value can only be given a finished Guid or null. Text that someone types or pastes cannot be handed to it, so a mistyped value never reaches it: it goes on reporting that all fields are valid, and saving would write the earlier value.

Let the default be read and set as text. Blank text means no default. Text that is not a Guid should be kept for correction, be reported as invalid and as an unsaved change, and block saving until it is corrected, cleared or refreshed away.

DefaultValue is a Guid?, so whatever feeds it has to have a complete Guid or null in hand already. The view model has no way to learn that somebody is halfway through typing one. AllFieldsAreValid simply returns true, with a comment saying that Guids have no in-application validations, and the guard at the top of Save therefore never stops anything. That is sound while only typed values arrive, but it leaves the conversion from text, and every failure of it, to the view.

Take a column whose stored default is 3f2504e0-4f89-11d3-9a0c-0305e82c3301, and a user who retypes it and leaves off the last digit. There is no property to receive that string now. If the view cannot convert it, DefaultValue is not set, the copy still equals the stored value, HasUnsavedChanges is false and AllFieldsAreValid is true. The screen and the view model disagree, and nothing in the view model says so.

I want a string property, DefaultValueText, beside DefaultValue. Its getter gives the copy in the normal ToString form, or an empty string when the copy is null. Its setter treats blank text as null, parses anything else with Guid.TryParse, and passes a good result through the DefaultValue setter so that there is still one path that changes the copy. With the shortened string above, the copy stays at the stored Guid, the text reads back exactly as typed, AllFieldsAreValid becomes false and HasUnsavedChanges becomes true. Adding the missing digit parses again, drops the bad text and returns both flags to true and false respectively.

The alternative is to throw from the setter and let data binding display the error. That would put a message near the box, but AllFieldsAreValid would still say true and Save would still go ahead with the old copy. Setting the copy to null on bad text is worse, because a typing mistake would then look like a deliberate clear. Holding the rejected text in its own field, null when there is none, keeps the copy a real Guid? and makes validity a simple null test.

That extra field affects the early return in the DefaultValue setter. Today it returns whenever the new value equals the copy. If the copy is null and the text is "abc", ClearDefaultValue assigns null to a copy that is already null, so with the old condition the bad text would survive the clear. The early return must therefore also require that no rejected text is held. The same holds when a user corrects the text back to the Guid that the copy already has. With no rejected text, the condition behaves as it does now.

HasUnsavedChanges needs its own check as well, because it compares the copy with a fresh read and the copy is untouched by bad text. I put the check before that read, so the answer does not depend on the database. The reload that fetches the stored default has to drop the rejected text too. I do that inside the same database action, after the read, so that a read that throws does not discard what the user typed. It then announces the text and the validity along with DefaultValue. It does not announce HasUnsavedChanges today, and I leave that alone.

The view model is constructed from a column in the code-behind of its UI class, and that call is unaffected. Code that only uses DefaultValue keeps its type and meaning, and never sees AllFieldsAreValid turn false, although a change to it now also announces the text and the validity. The view still has to bind to the text property for users to benefit, which is separate work. Several comments have to follow the new behaviour, notably the one claiming that the write in Save always runs.

Tests should pin down that a valid string sets DefaultValue, that a blank string gives null, and that a malformed one leaves DefaultValue as it was while flipping both flags. Saving in that state must leave the column's stored default unchanged. The most important case is clearing "abc" when the copy is already null: the text must become empty and AllFieldsAreValid true, since that is what the old early return would get wrong. Braced input is worth one case too, because Guid.TryParse accepts it and the getter then gives the plain form.

@@ -2,7 +2,9 @@
  * Edits a Guid column's nullable default value through a local copy. PopulateColumnProperties
  * reads the stored value, the DefaultValue setter changes the copy, HasUnsavedChanges compares the
  * copy with a fresh read, and Save writes it back. ClearDefaultValueCommand lets the UI set the
- * copy to null. A cleared value stays unsaved until Save runs.
+ * copy to null. A cleared value stays unsaved until Save runs. DefaultValueText offers the same
+ * value as text. Text that is not a Guid is kept apart from the copy, counts as an unsaved change
+ * and blocks Save.
  */
 using System;
 using Lormevex.Core;
@@ -21,6 +23,10 @@
         /// Null means the column has no default value.
         /// </summary>
         private Guid? _columnDefaultValue;
+        /// <summary>
+        /// The last text given to DefaultValueText if it is not a Guid, otherwise null.
+        /// </summary>
+        private string _invalidDefaultValueText;
 
         private readonly RelayCommand _clearDefaultValueCommand;
 
@@ -49,9 +55,12 @@
             ErrorHandler.TryExecuteDbAction(() =>
             {
                 _columnDefaultValue = _column.DefaultValue;
+                _invalidDefaultValueText = null;
             }, _column.Domain);
 
             RaisePropertyChanged("DefaultValue");
+            RaisePropertyChanged("DefaultValueText");
+            RaisePropertyChanged("AllFieldsAreValid");
         }
 
         #region Databinding properties
@@ -61,12 +70,44 @@
             get { return _columnDefaultValue; }
             set
             {
-                if (_columnDefaultValue == value)
+                // Invalid text must be dropped even if the copy already has the new value.
+                if (_columnDefaultValue == value && _invalidDefaultValueText == null)
                     return;
  
                 _columnDefaultValue = value;
+                _invalidDefaultValueText = null;
                 RaisePropertyChanged("DefaultValue");
+                RaisePropertyChanged("DefaultValueText");
+                RaisePropertyChanged("AllFieldsAreValid");
                 RaisePropertyChanged("HasUnsavedChanges");
+            }
+        }
+
+        /// <summary>
+        /// The default value as text. Blank text means the column has no default value.
+        /// </summary>
+        public string DefaultValueText
+        {
+            get { return _invalidDefaultValueText ?? _columnDefaultValue.ToString(); }
+            set
+            {
+                Guid parsedValue;
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    DefaultValue = null;
+                }
+                else if (Guid.TryParse(value, out parsedValue))
+                {
+                    DefaultValue = parsedValue;
+                }
+                else
+                {
+                    // The copy keeps its last valid value until the text is corrected.
+                    _invalidDefaultValueText = value;
+                    RaisePropertyChanged("DefaultValueText");
+                    RaisePropertyChanged("AllFieldsAreValid");
+                    RaisePropertyChanged("HasUnsavedChanges");
+                }
             }
         }
         #endregion
@@ -80,14 +121,18 @@
 
         public bool AllFieldsAreValid
         {
-            // Guids do not have any in-application validations
-            get { return true; }
+            // Only text given to DefaultValueText can be invalid
+            get { return _invalidDefaultValueText == null; }
         }
 
         public bool HasUnsavedChanges
         {
             get
             {
+                // Invalid text never reaches the copy, so the comparison below would miss it.
+                if (_invalidDefaultValueText != null)
+                    return true;
+
                 // Null equals null, but a stored Guid against a null copy counts as a change, for
                 // example after ClearDefaultValue.
                 if (_columnDefaultValue != ErrorHandler.TryExecuteDbAction(() => _column.DefaultValue, _column.Domain))
@@ -100,13 +145,13 @@
         public void ClearDefaultValue()
         {
             // Goes through the setter rather than the field, so DefaultValue and HasUnsavedChanges
-            // are raised. If the copy is already null, nothing changes.
+            // are raised. If the copy is already null and no invalid text is held, nothing changes.
             DefaultValue = null;
         }
 
         public void Save()
         {
-            // AllFieldsAreValid always returns true here, so the write below always runs.
+            // Invalid text blocks the write, so the stored default stays as it is.
             if (!AllFieldsAreValid)
                 return;
 
